When bullet time ends, an actor's animations, effects and movement jump straight from frozen or slowed to full speed, which looks abrupt. Let each actor optionally take a set number of seconds to ease back instead. The default stays an instant return.

While easing, the reported time speed follows the current value, effects leave the camera layer at once, and newly added effects match the current pace. A new bullet time or an explicit speed change ends the easing early without losing the actor's proper move speed. A move speed set by other code meanwhile is kept.

The present end of bullet time is a single step. BulletTimeEndHandle calls ChangeSpeed with baseObj.atkSpeedRate and clears inBulletTime, and as the header comment says, the saved move speed is restored at that same moment. Nothing lies between the slowed state and the normal one, so a frozen bystander goes from standing still to full pace within one message.

Take a bystander with an attack speed rate of 1.2 and a saved move speed of 3.5. During bullet time both its animation speed and its agent speed are 0. Under the present lines the end message makes them 1.2 and 3.5 immediately. With an easing time of half a second, a quarter of a second after the message they are 0.6 and 1.75, and they reach 1.2 and 3.5 once the half second is over.

A caster starts from a different point. With a scale of 0.2 and the same rate and move speed, its animations run at 0.2 and its agent at 0.7 when the end arrives. Halfway through the easing they stand at 0.7 and 2.1. I therefore take the starting values from what is in force when the end is handled, not from an assumed zero, and one piece of code serves both roles.

I make the duration a public field on the component, next to the rest of the state, with a default of 0. At 0 the end handler takes exactly the path it takes today. BaseObject adds this component at runtime and calls Init with the actor's animation and itself, so a value set from code after that suits it better than an inspector value, and that Init call needs no change. Init leaves the chosen duration alone and only drops an easing still under way.

The easing itself lives in an Update that returns at once when nothing is being eased. A coroutine is the obvious alternative, but there are several ways for the easing to stop early, and a plain flag with an elapsed time makes those stops easier to follow. Update reads atkSpeedRate on every step, so an attack speed that changes during the easing is the one the actor arrives at.

inBulletTime still goes false as soon as the end message is handled. Other code may read that public field, and bullet time really is over at that point. It also means a repeated end message during the easing hits the existing early return and cannot restart the ramp.

The first trap is a new bullet time that starts mid-ramp. The start handler reads the agent's speed and saves it as the speed to restore. In the bystander example that reading would be 1.75, which is not below 1, so the replacement for low speeds would not step in and the actor would be left at half pace afterwards. So the start handler finishes any running easing first, which puts 3.5 back on the agent before it is read.

The second trap is ChangeSpeed, which is public. If some caller sets a speed while the actor is easing, the next Update would overwrite it a frame later and the call would seem to do nothing. I let the explicit call win: it ends the easing, gives the agent its proper move speed, and then applies the requested speed. For this to work, Update cannot go through ChangeSpeed itself, so the part that sets speeds moves into a private method that both share.

That split also helps with layers. Today ChangeSpeed assigns a layer to each effect in the same loop that sets its speed. Repeating the layer assignment for every effect on every frame of a ramp is wasted work, because the layer does not change while it runs. I pull the layer choice into its own helper, call it once when easing begins so that effects leave CameraEffect straight away, and leave the per-step work to speeds alone. ChangeSpeed still sets both, with the same meaning for its flag.

Movement needs more care than animation. The present end writes the agent speed once, whereas a ramp writes it every frame, and something like a slow effect could set the agent's speed in the meantime. I remember the last value the ramp wrote, and if the agent no longer holds it, the easing lets go of movement and leaves the other value in place. Clearing moveSpeed is enough for that, since zero already means there is nothing to restore.

Effects added during the ramp need a decision too. Outside bullet time AddEffect adjusts only the named attack and critical effects, and it sets them to the attack speed rate at once. During a ramp that would put a full-speed effect on a slow actor for one frame until the next step caught it. A new branch applies the current speed to any effect added while easing, without touching its layer. Such an effect then ends at the attack speed rate along with the others on the actor, even if its name is not one of those three. The comment on the name check has to say that it now applies outside recovery as well.

GetTimeSpeed returns bulletTimeSpeed, and each step updates that field, so callers see the speed rise gradually instead of jumping. That seems the honest answer for anyone matching their own pace to the actor's. The field's comment has to change, because the value no longer comes only from ChangeSpeed.

Two limits remain when the option is on. Animation states are still skipped while the owner is in replace-material mode, so an actor in that mode eases its effects and movement only. Also, a state speed that other code sets directly during the ramp is overwritten at the next step. The second is probably acceptable for a short easing, but it is worth checking against whatever starts attack animations. It also has to be checked that actorView and its agent stay valid for as long as the component does, since they are now used on later frames too.

A test should first pin down the default: with a duration of 0, one end message gives 1.2 and 3.5 immediately in the example above. With half a second, it should check the start, the midpoint and the final values for a bystander and for a caster. It should then start a second bullet time at the midpoint and confirm that 3.5 comes back after it ends. Further cases are a ChangeSpeed call mid-ramp, which must hold on later frames, an agent speed set from outside mid-ramp, which must survive, and an effect added mid-ramp, which must pick up the current speed.

@@ -2,8 +2,8 @@
  * Controls the playback speed of one actor's animations and attached effects. Init stores the
  * animation and owner and subscribes to bullet-time messages, and OnDestroy unsubscribes. When
  * bullet time starts, the caster runs at the given scale and everyone else freezes. When it ends,
- * animations return to attack speed and the saved move speed is restored. Effects added through
- * AddEffect pick up the speed in force.
+ * animations return to attack speed and the saved move speed is restored, either at once or eased
+ * over recoverDuration seconds. Effects added through AddEffect pick up the speed in force.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +22,30 @@
     private Animation anim = null;
     private List<GameObject> effectList = new List<GameObject>();
     /// <summary>
-    /// Holds the last speed passed to ChangeSpeed. GetTimeSpeed returns it.
+    /// Holds the speed applied last, including each step of a recovery. GetTimeSpeed returns it.
     /// </summary>
     private float bulletTimeSpeed = 1.0f;
     /// <summary>
     /// Holds the move speed saved at bullet-time start. Zero means there is nothing to restore.
     /// </summary>
     private float moveSpeed = 0;
+
+    /// <summary>
+    /// Seconds taken to ease back to normal speed after bullet time ends. Zero restores at once.
+    /// </summary>
+    [System.NonSerialized]
+    public float recoverDuration = 0;
+    /// <summary>
+    /// Set while speeds are easing back. Never set together with inBulletTime.
+    /// </summary>
+    private bool isRecovering = false;
+    private float recoverElapsed = 0;
+    private float recoverFromSpeed = 0;
+    private float recoverFromMoveSpeed = 0;
+    /// <summary>
+    /// Holds the agent speed the recovery expects to find, to notice when other code changes it.
+    /// </summary>
+    private float recoverLastMoveSpeed = 0;
 
     public void Init(Animation _animation, BaseObject _baseObj)
     {
@@ -36,6 +53,8 @@
         baseObj = _baseObj;
         // Clears effects from any earlier use, so Init can be called again.
         effectList.Clear();
+        // A recovery from an earlier use must not go on with the new owner.
+        isRecovering = false;
         InitMsg();
     }
 
@@ -53,11 +72,16 @@
             NGUITools.SetLayer(_effect, LayerMask.NameToLayer("CameraEffect"));
             ChangeOneEffectSpeed(_effect, bulletTimeSpeed);
         }
+        else if (isRecovering)
+        {
+            // While speeds ease back, a new effect keeps its layer and joins at the current speed.
+            ChangeOneEffectSpeed(_effect, bulletTimeSpeed);
+        }
         else if (_effect.name.Contains("E_Attack_1") || _effect.name.Contains("E_Critical_1")
             || _effect.name.Contains("E_Attack_2"))
         {
-            // Outside bullet time, only these attack and critical effects follow the attack speed
-            // rate. This cast requires the owner to be an Actor.
+            // Outside bullet time and recovery, only these attack and critical effects follow the
+            // attack speed rate. This cast requires the owner to be an Actor.
             ChangeOneEffectSpeed(_effect, ((Actor)baseObj).atkSpeedRate);
         }
     }
@@ -81,6 +105,8 @@
         float timeScale = (float)_objs[1];
 
         this.castSid = castSid;
+        // Finishes a running recovery first, so that a half-restored agent speed is not saved.
+        StopRecover();
         moveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
         // Below 1, the agent speed is replaced. For example, a CurSpeed of 350 gives 3.5, and with
         // no fight object the fallback is 7.
@@ -129,6 +155,13 @@
             return;
         }
 
+        if (recoverDuration > 0)
+        {
+            inBulletTime = false;
+            StartRecover();
+            return;
+        }
+
         // Animations resume at the attack speed rate, not at 1.
         ChangeSpeed(baseObj.atkSpeedRate, false);
         inBulletTime = false;
@@ -145,6 +178,91 @@
     /// bulletTimeSpeed still change.
     /// </summary>
     public void ChangeSpeed(float _speed, bool _changeLayer)
+    {
+        // An explicit speed wins over a running recovery, which would overwrite it next frame.
+        StopRecover();
+        ChangeEffectLayer(_changeLayer);
+        ApplySpeed(_speed);
+    }
+
+    private void Update()
+    {
+        if (!isRecovering)
+        {
+            return;
+        }
+
+        recoverElapsed += Time.deltaTime;
+        if (recoverElapsed >= recoverDuration)
+        {
+            ApplySpeed(baseObj.atkSpeedRate);
+            StopRecover();
+            return;
+        }
+
+        // The attack speed rate is read on every step, so changes to it are followed.
+        float rate = recoverElapsed / recoverDuration;
+        ApplySpeed(Mathf.Lerp(recoverFromSpeed, baseObj.atkSpeedRate, rate));
+        SetRecoverMoveSpeed(Mathf.Lerp(recoverFromMoveSpeed, moveSpeed, rate));
+    }
+
+    private void StartRecover()
+    {
+        isRecovering = true;
+        recoverElapsed = 0;
+        recoverFromSpeed = bulletTimeSpeed;
+        recoverFromMoveSpeed = baseObj.actorView.GetNavMeshAgent().speed;
+        recoverLastMoveSpeed = recoverFromMoveSpeed;
+        // Effects leave the camera-effect layer at once. Only the speeds are eased.
+        ChangeEffectLayer(false);
+    }
+
+    /// <summary>
+    /// Ends a running recovery and gives the agent its full move speed. Animation and effect
+    /// speeds are left to the caller.
+    /// </summary>
+    private void StopRecover()
+    {
+        if (!isRecovering)
+        {
+            return;
+        }
+
+        isRecovering = false;
+        SetRecoverMoveSpeed(moveSpeed);
+        moveSpeed = 0;
+    }
+
+    private void SetRecoverMoveSpeed(float _moveSpeed)
+    {
+        if (moveSpeed == 0)
+        {
+            return;
+        }
+
+        // When other code has set the agent speed since the last step, that speed is kept.
+        if (!Mathf.Approximately(baseObj.actorView.GetNavMeshAgent().speed, recoverLastMoveSpeed))
+        {
+            moveSpeed = 0;
+            return;
+        }
+        baseObj.actorView.GetNavMeshAgent().speed = _moveSpeed;
+        recoverLastMoveSpeed = _moveSpeed;
+    }
+
+    private void ChangeEffectLayer(bool _cameraEffect)
+    {
+        int layer = _cameraEffect ? LayerMask.NameToLayer("CameraEffect") : Layer.TeamMember;
+        foreach (GameObject effect in effectList)
+        {
+            if (effect != null)
+            {
+                NGUITools.SetLayer(effect, layer);
+            }
+        }
+    }
+
+    private void ApplySpeed(float _speed)
     {
         if (!baseObj.InReplaceMaterial())
         {
@@ -168,14 +286,6 @@
             }
             else
             {
-                if (_changeLayer)
-                {
-                    NGUITools.SetLayer(effect, LayerMask.NameToLayer("CameraEffect"));
-                }
-                else
-                {
-                    NGUITools.SetLayer(effect, Layer.TeamMember);
-                }
                 ChangeOneEffectSpeed(effect, _speed);
             }
         }
